Both SendToLRAppPara overloads repeat the same preparation: turning an id string into a window handle and building the object that holds action and text. The two copies have to be kept identical by hand, and if they drift apart, receivers get different message bodies depending on the overload used. Each step should exist once, with the messages sent and the failure behaviour unchanged.

Both overloads start their work in the same way. They convert RecvWindowID with a cast to string, int.Parse and a cast to IntPtr, and then fill a JObject named data with action and text. The overload with the callback does the handle conversion a second time for PublicData.CurrentAppid, so that expression stands three times in the class. In both overloads data is also declared a few lines before it gets its value, which makes the shared part harder to recognise. Anyone who adds a field to the body or changes how ids are read has to find every copy.

I want one private method for each of these two steps. ParseWindowHandle takes a string and returns the IntPtr, and CreateMsgText takes action and text and returns the filled JObject. I leave the rest of the envelope in the overloads, because msgtype already comes from different sources: one overload assigns a literal and the other uses Application.ProductName. Making one overload call the other would therefore change what receivers get. A single builder for the whole envelope would need parameters for those differences and would gain little over sharing the inner object.

The casts need some care. ParseWindowHandle accepts a string, so the casts on RecvWindowID and PublicData.CurrentAppid stay at the call sites and keep their present meaning. CreateMsgText accepts objects and casts them itself, exactly as the overloads do now. Both calls sit where the old statements stood, inside the try blocks, so an exception still reaches the same catch. The only trace of the move is an additional method frame in the stack trace of such an exception.

Take RecvWindowID "131330", action "open" and text "a". Today either overload gets handle 131330 and a body of {"action":"open","text":"a"}; with the shared methods the handle and the body are the same, and action still comes before text. With RecvWindowID "abc", int.Parse throws a FormatException today, and it throws the same exception from within ParseWindowHandle. In the callback overload the user still sees its message through MessageBox.Show. A null text passes the string cast both before and after and is stored as a JSON null, whereas a boxed integer as action still fails with an InvalidCastException.

The signatures of the two public overloads do not change, so callers need no adjustment. The existing comments about ids that int.Parse rejects also stay true, because the parsing still happens during the same call. A test should pin down the body seen by a receiving window: the same action and text must give an identical msgtext from both overloads, including the key order and the null text case. It should also check that a non-numeric id still ends in the catch of the overload that was called.

@@ -33,15 +33,11 @@
 
                 // The id must be decimal text that fits an Int32, for example "131330" becomes
                 // handle 131330; anything else throws into the catch.
-                IntPtr sendToWindow = (IntPtr)int.Parse((string)RecvWindowID);
+                IntPtr sendToWindow = ParseWindowHandle((string)RecvWindowID);
 
-                JObject data;
+                JObject data = CreateMsgText(action, text);
                 string newParameter = "";
                 ImportFromDLL.COPYDATASTRUCT data_copy = new ImportFromDLL.COPYDATASTRUCT();
-
-                data = new JObject();
-                data["action"] = (string)action;
-                data["text"] = (string)text;
 
                 JObject jsonContent = new JObject();
                 jsonContent["msgtype"] = "EllaTec";
@@ -74,15 +70,11 @@
             {
                 // This overload has no empty check; a null or non-numeric id makes int.Parse
                 // throw, and the catch shows the message box.
-                IntPtr sendToWindow = (IntPtr)int.Parse((string)RecvWindowID);
-                IntPtr sendFromWindow = (IntPtr)int.Parse((string)PublicData.CurrentAppid);
-                JObject data;
+                IntPtr sendToWindow = ParseWindowHandle((string)RecvWindowID);
+                IntPtr sendFromWindow = ParseWindowHandle((string)PublicData.CurrentAppid);
+                JObject data = CreateMsgText(action, text);
                 string newParameter = "";
                 ImportFromDLL.COPYDATASTRUCT data_copy = new ImportFromDLL.COPYDATASTRUCT();
-
-                data = new JObject();
-                data["action"] = (string)action;
-                data["text"] = (string)text;
 
                 JObject jsonContent = new JObject();
                 jsonContent.Add("msgtype", (JToken)Application.ProductName);
@@ -104,5 +96,24 @@
                 MessageBox.Show(ex.Message);
             }
         }
+
+        /// <summary>
+        /// 将十进制窗口ID转换为窗口句柄
+        /// </summary>
+        private static IntPtr ParseWindowHandle(string windowID)
+        {
+            return (IntPtr)int.Parse(windowID);
+        }
+
+        /// <summary>
+        /// 组装消息正文 {action,text}
+        /// </summary>
+        private static JObject CreateMsgText(object action, object text)
+        {
+            JObject data = new JObject();
+            data["action"] = (string)action;
+            data["text"] = (string)text;
+            return data;
+        }
     }
 }
